The view name VW_NewsColumn is written out by hand in every one of the column descriptors and once more in the table name string, and each descriptor also spells its own column name twice. A slip in any of those copies still compiles and would only surface when a query is built or a row is read. Please reduce this so that the view name is stated in one place and each column name once per descriptor. Nothing may change for callers: the same public descriptors, with the same names and contents, and the same table name string.

The nested class _ declares 47 static Field descriptors, and every one of them passes three string literals to the Field constructor: the column name, the view name, and the column name again. GetTableName then carries the view name once more inside "{0}VW_NewsColumn{1}". That makes 48 hand-typed copies of one view name and 94 literals for 47 column names. None of the repetition carries information, because no descriptor departs from the pattern.

The trouble is that the compiler cannot help with any of it. If someone adds a column by copying the PhotoPath line and changes the declared name and the first string but forgets the last one, the result is a valid Field whose two names disagree. A mistyped view name in one descriptor is just as silent. Either mistake probably shows up only as a bad query or a failed read, some distance from the line that caused it.

Before touching this I want to be sure the repetition really is uniform, since one deliberate exception would make a shared form wrong. Going through the declarations, the first and third arguments are equal in all 47, and the middle one is always VW_NewsColumn. The lower-case names follow the same rule: isFullScreen, isShowDesc, isCommend, isBest, isTop, isShowIntroduction and sid are each spelled the same way twice. The existing comment says the same: column name twice, view name between.

So the pattern can live in one small function. I put a private static method Column in the nested class, taking the column name and returning new Field(name, ViewName, name). Each descriptor becomes a call with a single literal. The two names inside a descriptor can no longer drift apart, and a declaration now shows only what differs from its neighbours, which also makes a wrong name easier to spot when reading down the list.

The view name itself goes into a private constant, ViewName, on the entity class rather than on the nested one. GetTableName sits on the outer class and needs it too, and a nested class in C# may use the private members of the type that contains it, so one constant serves both. Keeping it private means no new name is offered to the rest of the program, and nobody starts to depend on it.

I choose const over a static readonly field for a concrete reason. Static field initialisers run in textual order within a class, and a string field declared after the descriptors in the same class would still be null when they are built. A const has no initialiser to run, so its position cannot matter. It also lets "{0}" + ViewName + "{1}" be folded into one constant string at compile time, so GetTableName does no concatenation when called.

One tempting shortcut is to take the view name from typeof(VW_NewsColumn).Name. I reject it because it ties the database name to the class name: renaming the class would then quietly change the SQL, whereas today the two only happen to agree. An explicit constant keeps the database name a deliberate statement. The same thinking makes me keep the column names as plain literals rather than derive them from the C# member names, since it is the view that decides them.

Another option is to fill the descriptors by reflection over the fields of the nested class. That would remove even the remaining literal, but the fields would then be assigned in a loop instead of in their own declarations, a mistake would appear only at run time, and a text search for a column name would find less. For a fixed list of 47 entries, a one-argument call is plain enough and stays easy to search.

Take sid as an example. Today the declaration evaluates new Field("sid", "VW_NewsColumn", "sid"). With the helper, Column("sid") evaluates new Field(name, ViewName, name) with name equal to "sid" and ViewName equal to "VW_NewsColumn", so the constructor gets the same three strings in the same order. All three arguments are still of type string, so the same constructor overload is chosen as before.

GetTableName is the other example. It returns "{0}VW_NewsColumn{1}" now, and "{0}" + ViewName + "{1}" gives exactly that text. A caller that formats it with "[" and "]" still ends up with "[VW_NewsColumn]", as the comment above the method promises. The braces stay in the literals on either side of the name, so the placeholders are untouched and still have to be filled in by the caller.

Callers are the part I must not disturb. The rest of the program filters on the Enable and ID descriptors and sorts by sid and InputTime, always through VW_NewsColumn._. Every descriptor therefore stays a public static Field with its present name, in its present order, and I do not take the chance to make the fields readonly. That might be worth doing, but it would be a different change, and it would break any code that assigns to them.

The class is marked Serializable, so I also consider the serialized form. A constant is not an instance field and a static method holds no state, so neither adds anything to what an instance writes out. If some code walks the public static fields of the nested class by reflection, it should still find the same 47 fields, because the helper is a private method and the constant belongs to the outer type. I doubt such code exists, but it would be safe.

The comments need a little care. The one above the ID descriptor describes how each descriptor is built and warns that the strings must match the real column names of the view. That now belongs on Column, where the construction happens, and its warning still holds for the names passed in. ViewName gets a short note saying it is the database name, and the summary at the top of the file gains a sentence saying where the view name lives.

A test for this should pin results, not structure. It could check that GetTableName returns "{0}VW_NewsColumn{1}", and that a condition and a sort built from a few descriptors, say ID, Enable and sid, produce the same SQL as before. Reading a row through a simple data reader whose columns carry the view's names would cover the rest, since a wrong name in any descriptor should fail there. I still have to check what Field exposes, because comparing its names directly would be the simplest test of all.

@@ -6,7 +6,8 @@
  * its descriptor to AddModified before storing the value, so the base class can tell which columns
  * were changed after a load. GetFields and GetValues return the descriptors and the current values
  * as two parallel arrays, and GetTableName and GetReadOnly describe the source view to whatever
- * consumes them.
+ * consumes them. ViewName holds the name of the view once, for both the descriptors and
+ * GetTableName.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
 	[Serializable]
 	public class VW_NewsColumn : Entity {
 		/// <summary>
+		/// Name of the view in the database, shared by the descriptors in _ and by GetTableName. It
+		/// is stated on its own and does not follow from the name of this class.
+		/// </summary>
+		private const String ViewName = "VW_NewsColumn";
+		/// <summary>
 		/// Holds the column descriptors that every instance shares; setters, GetFields and
 		/// SetValues all use these same objects, so a new column needs a descriptor here, a backing
 		/// field, a property, an entry at the same position in both GetFields and GetValues, and a
@@ -29,57 +35,60 @@
 		/// </summary>
 		public class _ {
 			/// <summary>
-			/// Each descriptor is built from the column name twice with the view name between them;
-			/// SetValues reads every column through these objects, so these strings have to stay in
-			/// step with the view's real column names.
+			/// Builds the descriptor of one column from the column name twice with the view name
+			/// between them; SetValues reads every column through these objects, so the names
+			/// passed in below have to stay in step with the view's real column names.
 			/// </summary>
-			public static Field ID = new Field("ID", "VW_NewsColumn", "ID");
-			public static Field Title = new Field("Title", "VW_NewsColumn", "Title");
-			public static Field ParentID = new Field("ParentID", "VW_NewsColumn", "ParentID");
-			public static Field Directory = new Field("Directory", "VW_NewsColumn", "Directory");
-			public static Field PageTitle = new Field("PageTitle", "VW_NewsColumn", "PageTitle");
-			public static Field MetaKeyword = new Field("MetaKeyword", "VW_NewsColumn", "MetaKeyword");
-			public static Field MetaDescription = new Field("MetaDescription", "VW_NewsColumn", "MetaDescription");
-			public static Field TitleKeyword = new Field("TitleKeyword", "VW_NewsColumn", "TitleKeyword");
-			public static Field DefaultTag = new Field("DefaultTag", "VW_NewsColumn", "DefaultTag");
-			public static Field PhotoName = new Field("PhotoName", "VW_NewsColumn", "PhotoName");
-			public static Field PhotoPath = new Field("PhotoPath", "VW_NewsColumn", "PhotoPath");
-			public static Field ShowDetail = new Field("ShowDetail", "VW_NewsColumn", "ShowDetail");
-			public static Field ShortDesc = new Field("ShortDesc", "VW_NewsColumn", "ShortDesc");
-			public static Field URL = new Field("URL", "VW_NewsColumn", "URL");
-			public static Field OrderID = new Field("OrderID", "VW_NewsColumn", "OrderID");
-			public static Field Enable = new Field("Enable", "VW_NewsColumn", "Enable");
-			public static Field IsOpen = new Field("IsOpen", "VW_NewsColumn", "IsOpen");
-			public static Field InputTime = new Field("InputTime", "VW_NewsColumn", "InputTime");
-			public static Field Height = new Field("Height", "VW_NewsColumn", "Height");
-			public static Field Width = new Field("Width", "VW_NewsColumn", "Width");
-			public static Field MShowDetail = new Field("MShowDetail", "VW_NewsColumn", "MShowDetail");
-			public static Field ParsePage = new Field("ParsePage", "VW_NewsColumn", "ParsePage");
-			public static Field MParsePage = new Field("MParsePage", "VW_NewsColumn", "MParsePage");
-			public static Field isFullScreen = new Field("isFullScreen", "VW_NewsColumn", "isFullScreen");
-			public static Field BannerPath = new Field("BannerPath", "VW_NewsColumn", "BannerPath");
-			public static Field BannerAlt = new Field("BannerAlt", "VW_NewsColumn", "BannerAlt");
-			public static Field BannerURL = new Field("BannerURL", "VW_NewsColumn", "BannerURL");
-			public static Field BannerHeight = new Field("BannerHeight", "VW_NewsColumn", "BannerHeight");
-			public static Field PageSize = new Field("PageSize", "VW_NewsColumn", "PageSize");
-			public static Field MsgProductIDs = new Field("MsgProductIDs", "VW_NewsColumn", "MsgProductIDs");
-			public static Field isShowDesc = new Field("isShowDesc", "VW_NewsColumn", "isShowDesc");
-			public static Field CustomFields01 = new Field("CustomFields01", "VW_NewsColumn", "CustomFields01");
-			public static Field CustomFields02 = new Field("CustomFields02", "VW_NewsColumn", "CustomFields02");
-			public static Field isCommend = new Field("isCommend", "VW_NewsColumn", "isCommend");
-			public static Field isBest = new Field("isBest", "VW_NewsColumn", "isBest");
-			public static Field isTop = new Field("isTop", "VW_NewsColumn", "isTop");
-			public static Field Authority = new Field("Authority", "VW_NewsColumn", "Authority");
-			public static Field Icon = new Field("Icon", "VW_NewsColumn", "Icon");
-			public static Field isShowIntroduction = new Field("isShowIntroduction", "VW_NewsColumn", "isShowIntroduction");
-			public static Field ShowType = new Field("ShowType", "VW_NewsColumn", "ShowType");
-			public static Field TempPath = new Field("TempPath", "VW_NewsColumn", "TempPath");
-			public static Field ModelType = new Field("ModelType", "VW_NewsColumn", "ModelType");
-			public static Field ExpandURL = new Field("ExpandURL", "VW_NewsColumn", "ExpandURL");
-			public static Field PostSum = new Field("PostSum", "VW_NewsColumn", "PostSum");
-			public static Field ReName = new Field("ReName", "VW_NewsColumn", "ReName");
-			public static Field sid = new Field("sid", "VW_NewsColumn", "sid");
-			public static Field ParentName = new Field("ParentName", "VW_NewsColumn", "ParentName");
+			private static Field Column(String name) {
+				return new Field(name, ViewName, name);
+			}
+			public static Field ID = Column("ID");
+			public static Field Title = Column("Title");
+			public static Field ParentID = Column("ParentID");
+			public static Field Directory = Column("Directory");
+			public static Field PageTitle = Column("PageTitle");
+			public static Field MetaKeyword = Column("MetaKeyword");
+			public static Field MetaDescription = Column("MetaDescription");
+			public static Field TitleKeyword = Column("TitleKeyword");
+			public static Field DefaultTag = Column("DefaultTag");
+			public static Field PhotoName = Column("PhotoName");
+			public static Field PhotoPath = Column("PhotoPath");
+			public static Field ShowDetail = Column("ShowDetail");
+			public static Field ShortDesc = Column("ShortDesc");
+			public static Field URL = Column("URL");
+			public static Field OrderID = Column("OrderID");
+			public static Field Enable = Column("Enable");
+			public static Field IsOpen = Column("IsOpen");
+			public static Field InputTime = Column("InputTime");
+			public static Field Height = Column("Height");
+			public static Field Width = Column("Width");
+			public static Field MShowDetail = Column("MShowDetail");
+			public static Field ParsePage = Column("ParsePage");
+			public static Field MParsePage = Column("MParsePage");
+			public static Field isFullScreen = Column("isFullScreen");
+			public static Field BannerPath = Column("BannerPath");
+			public static Field BannerAlt = Column("BannerAlt");
+			public static Field BannerURL = Column("BannerURL");
+			public static Field BannerHeight = Column("BannerHeight");
+			public static Field PageSize = Column("PageSize");
+			public static Field MsgProductIDs = Column("MsgProductIDs");
+			public static Field isShowDesc = Column("isShowDesc");
+			public static Field CustomFields01 = Column("CustomFields01");
+			public static Field CustomFields02 = Column("CustomFields02");
+			public static Field isCommend = Column("isCommend");
+			public static Field isBest = Column("isBest");
+			public static Field isTop = Column("isTop");
+			public static Field Authority = Column("Authority");
+			public static Field Icon = Column("Icon");
+			public static Field isShowIntroduction = Column("isShowIntroduction");
+			public static Field ShowType = Column("ShowType");
+			public static Field TempPath = Column("TempPath");
+			public static Field ModelType = Column("ModelType");
+			public static Field ExpandURL = Column("ExpandURL");
+			public static Field PostSum = Column("PostSum");
+			public static Field ReName = Column("ReName");
+			public static Field sid = Column("sid");
+			public static Field ParentName = Column("ParentName");
 		}
 		#region Fields
 		/// <summary>
@@ -579,7 +588,7 @@
 		/// "[VW_NewsColumn]".
 		/// </summary>
 		public override String GetTableName() {
-			return "{0}VW_NewsColumn{1}";
+			return "{0}" + ViewName + "{1}";
 		}
 		/// <summary>
 		/// Copies the current backing-field values into a new array in GetFields order. Int32,
